On a machine where reading the audio devices takes longer than ten seconds, the environment check may never succeed. The slow read's result is thrown away, checking again while it runs is refused at once, and checking again after it ends starts an equally slow read. Checking again should pick up the read already under way, or use its result if it ended moments ago, still waiting ten seconds at most. Advice to contact support or reopen the client should come only when that further wait also runs out. Never run two reads at once, and keep the log truthful.

The check separates waiting from reading. `Complete` waits on the read with `WaitAsync(Deadline, ct)`, where `Deadline` is ten seconds, and giving up on the wait does not stop the read. The read carries on in the thread pool, and when it ends `ObserveLate` writes `late_read_failed` or `late_read_discarded`. A good device list that arrives a few seconds late therefore ends up as one log line and nothing more.

`Run` makes this worse. If the earlier worker has not completed, it sets the failure that tells the user to contact support or reopen the client, logs `previous_read_pending` and returns a completed task. The purpose is sound, because two enumerations at once are worth avoiding. But refusing is only one way to avoid them; waiting for the one already running avoids them as well, and gives the user a chance of an answer.

Take a read that needs 14 seconds, started at second 0. Today the wait fails at second 10 with a message inviting the user to check again. A click at second 12 is refused on the spot. The read ends at second 14 and is discarded. A click at second 15 starts a fresh read, which would end at second 29 but is given up at second 25. If every read takes that long, no sequence of clicks ever reaches `accept`.

With the new behaviour the click at second 12 joins the running read and `accept` gets the inventory at about second 14. If the user clicks at second 20 instead, the result is about 6 seconds old and is applied straight away. At second 50 it is about 36 seconds old, past the 30 second limit I choose, so it is dropped and a fresh read starts.

Raising the deadline is the obvious alternative, and I reject it. Any larger number only moves the boundary, and it makes everybody with a stuck driver sit longer in front of a single check. The flow also tells the user that the wait is at most 10 seconds while a check runs, so each check should keep that promise. Rejoining lets a slow read add up time across checks while each single one stays within the bound.

A read that never ends still needs honest advice. On the first timeout the existing text is right: check again, and contact support if that does not help. When a wait on the same read runs out again, I use the text that `Run` shows today on refusal. The cost is that somebody with a hung driver now waits up to ten seconds for that message instead of getting it immediately. I accept that, because at the moment of the click nobody can tell hung from slow.

The state has to live in something that forked checks share. `ForkState` hands the worker to the copy, but each instance has its own `gate`, so neither gate can protect facts about the read itself. I put the task, its trace, a count of waits and the held result's age into one small class, `ReadAttempt`, with its own lock. This also replaces the separate `workerTrace` field, which has to travel beside the worker today.

The count of waits settles who reports the end of a read. Each abandoned wait attaches a continuation, so without some rule a read given up twice would be reported twice, and a rejoined read would be called discarded just as `accept` receives it. Every wait gets a number, and a continuation acts only when its number is still the latest. If a later wait exists, that wait either receives the outcome or attaches its own continuation, so a fault is still observed.

A held result must be used once only. After a successful check, checking again has to look at the devices afresh, or a newly plugged device would stay missing for up to half a minute. `TryRejoin` therefore clears the held mark as it claims the result. The decision and the new wait number are taken under the same lock, so a read that ends at that very moment cannot be marked as held after somebody has joined it.

Age counts from the first time the ended read is noticed, and that stamp is never renewed. Otherwise a user who cancels repeatedly could carry one device list along indefinitely. I measure with `Environment.TickCount64` and not the wall clock, since a clock adjustment should not revive or expire a result. Thirty seconds is a judgement: enough to read a failure message and click, and short enough that the devices have probably not changed.

Cancellation needs care in two places. An already cancelled token is now examined before any earlier read is claimed, so such a call leaves a held result for the next one. The visible consequence is that a cancelled call made while an old read is pending reports cancellation, where today it reports the pending read. And if `accept` itself throws a cancellation or timeout, the inventory has already been offered, so it is not held and the next check reads again, as it does now.

The caller's `read` delegate goes unused when a run picks up an earlier read, while `accept` is always the one just passed in. That is the right split: the flow that asks now is the one to be updated. The flow can be given its own reader, so it is still to be checked that a fork never expects a different source from the one it was forked from. Within one client both probably enumerate the same devices.

The log keeps its schema and fields, but the set of `result` values changes in meaning. `previous_read_pending` now marks a check that joins a running read. I add `late_read_held` for a result that is being kept and `late_read_reused` when a check takes it. `late_read_discarded` stays for a result that really is dropped, either because it is too old or because `accept` has already seen it. Anything that counts discarded reads in these files will see fewer of them.

Tests can avoid the ten second wait by abandoning the first run through its token while the reader blocks on an event. They should pin down that a second run calls the reader no further time and delivers the first inventory, that a result finished between the runs is accepted once and a third run reads anew, and that a late fault during the second wait appears in `Failure`. A forked check joining the same blocked read deserves a case too. The expiry and the second timeout need real waiting, so I would keep those few.

@@ -2,9 +2,10 @@
  * Runs a time-limited environment check. Run starts the caller's read on the thread pool inside an
  * EnvironmentReadTrace, and Complete waits for it for at most ten seconds. On success Complete
  * hands the inventory to accept; otherwise it records a user-facing failure message. Each step
- * appends a JSON line to an optional log file. The gate lock guards operation, worker and
- * workerTrace, while the volatile flags are read without it. A read that outlives its deadline
- * keeps the worker slot busy, so later runs refuse to start until it ends.
+ * appends a JSON line to an optional log file. The gate lock guards operation and worker, while
+ * the volatile flags are read without it. A read that outlives its deadline stays in the worker
+ * slot: a later run waits for it again, or uses its result if it ended a short while ago, and only
+ * otherwise starts a new read.
  */
 using System.Text;
 using System.Text.Json;
@@ -34,12 +35,15 @@
     /// </summary>
     private Task? operation;
     /// <summary>
-    /// The underlying read, which can keep running after operation has ended through timeout or
+    /// The latest read, which can keep running after operation has ended through timeout or
     /// cancellation.
     /// </summary>
-    private Task<BetaEnvironmentInventory>? worker;
-    private EnvironmentReadTrace? workerTrace;
+    private ReadAttempt? worker;
     private static readonly TimeSpan Deadline = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How long the result of an abandoned read stays usable once the read has ended.
+    /// </summary>
+    private static readonly TimeSpan HoldLimit = TimeSpan.FromSeconds(30);
     private string? logDirectory;
     private readonly object gate;
     internal string? Failure => failure;
@@ -50,9 +54,9 @@
     private volatile string? failure;
 
     /// <summary>
-    /// Carries over the worker and its trace, so a read still running in the old instance blocks
-    /// the copy too. The operation is not copied, so a check still in progress appears in the copy
-    /// as a "not finished" failure.
+    /// Shares the worker, so the copy waits for a read still running in the old instance and does
+    /// not start a second one. The operation is not copied, so a check still in progress appears in
+    /// the copy as a "not finished" failure.
     /// </summary>
     internal BetaEnvironmentCheck ForkState()
     {
@@ -61,7 +65,6 @@
             return new(logDirectory)
             {
                 worker = worker,
-                workerTrace = workerTrace,
                 attempted = attempted,
                 failure = checking ? "电脑环境检查尚未完成，请重新检查。" : failure,
             };
@@ -79,43 +82,50 @@
             if (operation is { IsCompleted: false })
                 return operation;
             attempted = true;
-            // An earlier read abandoned after a timeout or cancellation is still running. Refusing
-            // here avoids two enumerations at once.
-            if (worker is { IsCompleted: false })
-            {
-                failure = "上次设备检查尚未结束，请联系客服，或退出客户端后重新打开。";
-                Log("previous_read_pending", "enumeration", context: workerTrace?.Current);
-                return Task.CompletedTask;
-            }
+            // Comes before an earlier read is claimed, so a cancelled call leaves it to the next.
             if (ct.IsCancellationRequested)
             {
                 failure = "电脑环境检查已取消，请重新检查。";
                 Log("cancelled", "enumeration");
                 return Task.CompletedTask;
             }
-            var trace = workerTrace = new EnvironmentReadTrace((context, error) =>
-                Log("endpoint_read_failed", "enumeration", error, context));
             // Clears the previous failure before checking is raised, so observers never see a
             // stale message during a new run.
             failure = null;
             checking = true;
-            worker = Task.Run(() => trace.Read(read));
-            operation = Complete(worker, accept, ct, trace);
+            // A read abandoned after a timeout or cancellation is picked up again where possible,
+            // which also avoids two enumerations at once.
+            var wait = 1;
+            var expired = false;
+            if (worker?.TryRejoin(out wait, out expired) != true)
+            {
+                if (expired)
+                    Log("late_read_discarded", "enumeration", context: worker?.Trace.Current);
+                var trace = new EnvironmentReadTrace((context, error) =>
+                    Log("endpoint_read_failed", "enumeration", error, context));
+                worker = new ReadAttempt(Task.Run(() => trace.Read(read)), trace);
+                wait = 1;
+            }
+            operation = Complete(worker, accept, ct, wait);
             return operation;
         }
     }
 
     private async Task Complete(
-        Task<BetaEnvironmentInventory> read,
+        ReadAttempt attempt,
         Action<BetaEnvironmentInventory> accept,
         CancellationToken ct,
-        EnvironmentReadTrace trace)
-    {
+        int wait)
+    {
+        var read = attempt.Read;
+        var trace = attempt.Trace;
         // Moves the body off Run's thread, so logging and accept never execute while gate is held.
         await Task.Yield();
         // Decides which failure message is used and whether trace context is logged.
         var stage = "enumeration";
         Log("started", stage);
+        if (wait > 1)
+            Log(read.IsCompleted ? "late_read_reused" : "previous_read_pending", stage, context: trace.Current);
         try
         {
             // WaitAsync stops waiting on timeout or cancellation but does not stop the read
@@ -129,15 +139,18 @@
         }
         catch (TimeoutException ex)
         {
-            failure = "电脑环境检查超过 10 秒，设备枚举未完成。请重新检查；仍无法完成时请联系客服。";
+            // Once a further wait on the same read runs out too, checking again is not advised.
+            failure = wait > 1
+                ? "上次设备检查尚未结束，请联系客服，或退出客户端后重新打开。"
+                : "电脑环境检查超过 10 秒，设备枚举未完成。请重新检查；仍无法完成时请联系客服。";
             Log("timeout", stage, ex, trace.Current);
-            ObserveLate(read, trace);
+            ObserveLate(attempt, wait, stage);
         }
         catch (OperationCanceledException ex)
         {
             failure = "电脑环境检查已取消，请重新检查。";
             Log("cancelled", stage, ex, stage == "enumeration" ? trace.Current : null);
-            ObserveLate(read, trace);
+            ObserveLate(attempt, wait, stage);
         }
         catch (Exception ex)
         {
@@ -157,15 +170,20 @@
 
     /// <summary>
     /// Observes the abandoned read so a later fault is logged, not left unobserved, and a late
-    /// result is logged as discarded.
-    /// </summary>
-    private void ObserveLate(Task<BetaEnvironmentInventory> read, EnvironmentReadTrace trace) => read.ContinueWith(
+    /// result is held for the next run.
+    /// </summary>
+    private void ObserveLate(ReadAttempt attempt, int wait, string stage) => attempt.Read.ContinueWith(
         t =>
         {
+            // An inventory that accept has already been given is not offered again.
+            var keep = t.IsCompletedSuccessfully && stage == "enumeration";
+            // A later wait on the same read deals with the outcome itself.
+            if (!attempt.TryClose(wait, keep))
+                return;
             if (t.IsFaulted)
-                Log("late_read_failed", "enumeration", t.Exception?.GetBaseException(), trace.Current);
+                Log("late_read_failed", "enumeration", t.Exception?.GetBaseException(), attempt.Trace.Current);
             else
-                Log("late_read_discarded", "enumeration", null, trace.Current);
+                Log(keep ? "late_read_held" : "late_read_discarded", "enumeration", null, attempt.Trace.Current);
         },
         CancellationToken.None,
         TaskContinuationOptions.ExecuteSynchronously,
@@ -222,6 +240,67 @@
         {
         }
     }
+
+    /// <summary>
+    /// One read, its trace and the waits made on it. Forked checks share the instance but not the
+    /// gate, so it has a lock of its own.
+    /// </summary>
+    private sealed class ReadAttempt
+    {
+        private readonly object sync = new();
+        /// <summary>
+        /// The number of the latest wait. The run that starts the read makes the first.
+        /// </summary>
+        private int waits = 1;
+        private bool held;
+        /// <summary>
+        /// Set once, so holding a result again does not make it look newer.
+        /// </summary>
+        private long? endedAt;
+
+        internal ReadAttempt(Task<BetaEnvironmentInventory> read, EnvironmentReadTrace trace)
+        {
+            Read = read;
+            Trace = trace;
+        }
+
+        internal Task<BetaEnvironmentInventory> Read { get; }
+        internal EnvironmentReadTrace Trace { get; }
+
+        /// <summary>
+        /// Starts another wait if the read is still running or its held result is recent. Claims
+        /// the held result either way, so it is used at most once.
+        /// </summary>
+        internal bool TryRejoin(out int wait, out bool expired)
+        {
+            lock (sync)
+            {
+                var claimed = held;
+                held = false;
+                expired = claimed && Environment.TickCount64 - endedAt > HoldLimit.TotalMilliseconds;
+                wait = waits;
+                if (Read.IsCompleted && (!claimed || expired))
+                    return false;
+                wait = ++waits;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called after the read has ended. Returns false, changing nothing, if a later wait exists.
+        /// </summary>
+        internal bool TryClose(int wait, bool keep)
+        {
+            lock (sync)
+            {
+                if (wait != waits)
+                    return false;
+                held = keep;
+                endedAt ??= Environment.TickCount64;
+                return true;
+            }
+        }
+    }
 }
 
 /// <summary>
